An order in the order grid can only be cancelled by right-clicking its row and picking the menu entry, which is slow for anyone working from the keyboard. Pressing Delete with exactly one order selected in that grid should offer the same cancel as the menu: the same status check, the same confirmation, the same request. With no order or several selected, Delete should do nothing. Holding the key down must not start further cancels, Delete inside a cell being edited must keep its normal meaning, and the right-click route must keep working.

The cancel logic sits entirely inside the menu click handler. Once that handler has a DataGridRow in rww, it reads orderStatus from rww.Item, refuses statuses that may not be cancelled, collects instID, clientID and orderNo for the confirmation, and finally takes localOrderNo as entrNo, the key of the G306 request. All of those reads go through rww, and rww comes from hit-testing a stored pointer position. A keyboard user has no such position, so the logic cannot be reached without the mouse even when an order is plainly selected.

What the cancel really needs is the data row, not the visual row. I therefore move everything from the status read onwards into CancelOrder, which takes a DataRowView, and leave the menu handler with the job of finding the row under the pointer and passing its item along. The Delete handler finds its row differently, from the grid's selection, and calls the same method. Copying the status check and the confirmation into a second handler would be quicker to write, but two copies of a rule about which orders may be cancelled would sooner or later disagree.

I also consider having the key handler set the stored point and call the menu handler. That would mean working out where the selected row is on screen, and a selected order that is scrolled out of view has no place there at all. Selection already identifies the order without any geometry, and the confirmation still names the contract, client and order number, so the user can check an order that is not in view.

I attach the handler in the constructor, next to the ItemsSource assignments, and use PreviewKeyDown instead of KeyDown. The preview event arrives before the grid acts on the key, which matters because a WPF DataGrid can treat Delete as a request to remove the selected row. Whether this grid permits that depends on its markup, which I still have to check. Marking the key handled means a plain Delete on the grid asks about a cancel and never silently drops a local row while the order itself stays live.

Take a selected row with orderStatus "o" and localOrderNo "123". Today Delete reaches no cancel code, because nothing in the control connects that key to it. With the handler in place, SelectedItems.Count is 1, CancelOrder reads "o", the confirmation appears, and after OK entrNo is "123", exactly as through the menu. If the row has status "05" instead, the user gets the existing message 当前报单状态不允许撤销！ and no confirmation. With two rows selected the count is 2, so the key is swallowed and nothing opens.

The remaining key cases are settled at the top of the handler. If the event comes from a TextBox, a cell is being edited and Delete belongs to that text, so I return without marking it handled. Delete combined with a modifier is left alone in the same way. A repeat from a held key is swallowed without calling CancelOrder, so keeping the key down does not bring up one confirmation after another. If the selected item is not a DataRowView, the cast gives null, the indexer throws inside CancelOrder, and its catch block logs it, which matches how the menu path treats such an item.

There is one small side effect on the menu path. Today rww.Item is read again for localOrderNo after the dialog closes, and a row container can in principle hold a different item by then if the grid has been regenerated. Passing the DataRowView once means the confirmation and the request work from the same row object. For a container that keeps its item, the values read are the same as now. The file's opening comment describes how a cancel is started, so it needs a sentence about Delete too.

Tests should pin down that Delete on a single "o" row leads to the confirmation and, after OK, to a request carrying that row's localOrderNo, and that "05" leads to the refusal. They should also cover an empty selection, a double selection, a repeated key and Delete in a cell editor, none of which may open a dialog. The menu route deserves one pass with the same "o" row, since its body now runs through CancelOrder. MainWindow creates the control with the parameterless constructor, and that call stays as it is.

@@ -4,7 +4,8 @@
  * CommonData.BGmdData. A right-button press on an order row records the pointer position, selects
  * the row and attaches contextMenu only for certain statuses. The menu click hit-tests that same
  * stored position again, confirms with the user, and sends a G306 cancel request keyed by the
- * row's localOrderNo through CommonData.asyncs. The constructor stores the instance in three
+ * row's localOrderNo through CommonData.asyncs. Pressing Delete on the order grid does the same
+ * for a single selected row. The constructor stores the instance in three
  * CommonData fields, so code holding those references can call Refresh to redraw a grid or show a
  * cancel-failure message. The remaining handlers give the seat-code and client-code text boxes
  * placeholder text and key and text filtering.
@@ -161,6 +162,8 @@
                 // "p" stays visible and can be offered for cancellation.
                 CommonData.BG40Data.DefaultView.RowFilter = "orderStatus not in ('04', '07', '12', 'c', 'd', 's', 'u', 'a','e')";
                 mhdp_mselst.ItemsSource = CommonData.BGmdData.DefaultView;
+                // Delete on the order grid offers the same cancel as the context menu.
+                mhdp_mhdlst.PreviewKeyDown += mhdp_mhdlst_PreviewKeyDown;
             }
             catch (Exception es)
             {
@@ -250,9 +253,39 @@
                 {
                     return;
                 }
-                // Assumes the grid item is a DataRowView with an orderStatus column. If the `as`
-                // cast yields null, the indexer throws and the exception is only logged.
-                string status = (rww.Item as System.Data.DataRowView)["orderStatus"].ToString();
+                CancelOrder(rww.Item as DataRowView);
+            }
+            catch (Exception es)
+            {
+                string ss = "Message:" + es.Message + "\nSource:" + es.Source + "\nStackTrace:" + es.StackTrace;
+                CommonData.logInstance.Debug(ss);
+            }
+        }
+
+        /// <summary>
+        /// Plain Delete cancels the order when exactly one row is selected. A cell editor keeps
+        /// the key for its own text, and repeats from a held key are swallowed.
+        /// </summary>
+        private void mhdp_mhdlst_PreviewKeyDown(object sender, KeyEventArgs e)//Delete键——撤单
+        {
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox) return;
+            // Handled in every case below, so the grid never removes the row locally.
+            e.Handled = true;
+            if (e.IsRepeat || mhdp_mhdlst.SelectedItems.Count != 1) return;
+            CancelOrder(mhdp_mhdlst.SelectedItem as DataRowView);
+        }
+
+        /// <summary>
+        /// Checks the status ("o" or "p" only), confirms with the user and sends the cancel
+        /// request for one order row. Shared by the context menu and the Delete key.
+        /// </summary>
+        private void CancelOrder(DataRowView row)
+        {
+            try
+            {
+                // Assumes the row has an orderStatus column. If the caller's `as` cast yielded
+                // null, the indexer throws and the exception is only logged.
+                string status = row["orderStatus"].ToString();
 
                 // This check is narrower than the right-click check, which also accepts "05" and
                 // "06". For those two statuses the menu appears, but clicking it shows the
@@ -262,9 +295,9 @@
                     System.Windows.MessageBox.Show("当前报单状态不允许撤销！", "提示");
                     return;
                 }
-                string instID = (rww.Item as System.Data.DataRowView)["instID"].ToString();
-                string clientID = (rww.Item as System.Data.DataRowView)["clientID"].ToString();
-                string orderNo= (rww.Item as System.Data.DataRowView)["orderNo"].ToString();
+                string instID = row["instID"].ToString();
+                string clientID = row["clientID"].ToString();
+                string orderNo = row["orderNo"].ToString();
                 // The confirmation shows instrument, client and order number from the same row.
                 // Choosing Cancel, or closing the dialog, falls into the empty branch and nothing
                 // is sent.
@@ -275,7 +308,7 @@
                 }
                 else
                 {
-                    string entrNo = (rww.Item as System.Data.DataRowView)["localOrderNo"].ToString();
+                    string entrNo = row["localOrderNo"].ToString();
                     // An empty localOrderNo stops the request before anything goes to the
                     // connection, because the body needs it as its only key.
                     if (entrNo == "")
